The amount chosen on the flower panel is not tied to what the backpack holds. The add button stops at the held amount, but the numeric keyboard accepts up to 9999. The number also stays put when the player switches type or the stock shrinks, and a gift larger than the stock can still be submitted. The amount should never exceed what is held, and should rest at 1 when nothing is held. Typing or giving with no stock, or giving too many, should show the existing tips instead. The type list should also show how many of each flower the player has.

The panel has one number that matters to the player, the count to give, and the rule for it depends on how it was entered. OnClickAddCount reads the backpack and refuses to go past it, so there is clearly an intended ceiling. UpdateValue, the handler for Event_UpdateShopValue, only applies a floor of 1 and accepts anything above it. The keyboard is opened with m_MaxNum, which is 9999, whatever the player owns.

The cause is that the limit lives inside one button handler and not with the count itself. Each place that touches FlowerCount repeats its own version of the floor, and only the add path knows about a ceiling. Two other moments matter as well. RefresTypeview rewrites the backpack label for a new item but leaves the chosen count alone, and Update corrects the same label when the stock changes, again without looking at the count.

Take a backpack with 3 of the selected flower and an event carrying 50. Under the present lines UpdateValue stores 50 and the label reads 50. The give handler then works out 3 minus 50, which is -47, and because that is not above 0 it leaves the backpack label as it is. By then SendMessage has already been called, most probably with the 50. Under the new lines the same event stores 3 and shows 3, and an event carrying 0 still gives 1.

The second example involves no typing. The player holds 5, has chosen 5, and the stock falls to 2. At present Update changes the backpack label from 5 to 2 and the count remains 5. With the new lines the same pass also lowers the count to 2. If the stock falls to 0, the count goes to 1 and stays there, because the check in Update only acts when the count is above 1.

I put the rule in one method, SetFlowerCount, which takes the wanted number and the held amount, applies the ceiling first and the floor second, and writes both the field and the label. The order matters: with nothing held, the ceiling alone would give 0, and the floor brings it back to 1. Resting at 1 matches how the delete button already behaves at its lowest, so the display does not gain a new state.

An obvious smaller fix is to pass the held amount to the keyboard and stop there. That covers typing but not a type switch, nor stock that drops while the panel is open. Another is to check only when giving, which protects the request but leaves an impossible number on screen until the player presses the button. I want the count to be right when it is displayed, with the give check as the last line of defence.

The give check is still needed because Update runs on a timer, so there can be a short gap between the backpack changing and the count following it. In that gap the handler compares the count with a fresh reading. With nothing held it shows the same tip the add and delete buttons use. With too few it lowers the count, shows the tip with the held amount, and returns, so the player confirms the smaller gift deliberately instead of having it sent silently.

That makes the local subtraction simpler to reason about. The count cannot exceed the amount read at the start of the check, so the result is never negative. It can be exactly 0, and then the backpack label is left for Update to refresh, as happens today. I reuse the reading taken before the request instead of asking the backpack again.

For the keyboard, 9999 stays as an outer bound and the smaller of it and the held amount becomes the maximum. I do not push new bounds into a keyboard that is already open, since the existing comment says that reopening is avoided for exactly that reason. If the type changes underneath it, the event handler still limits whatever arrives. With nothing held there is no valid number to enter, so the click shows the no-stock tip and the keyboard stays closed.

The add button keeps its visible behaviour for ordinary input: with 3 held, a count of 2 becomes 3, and a count of 3 shows the tip carrying 3. The difference is a count already above the stock, such as 5 with 3 held. Today add only shows the tip and delete goes to 4. Now both land on 3, and add still shows the tip. Both tips remain conditional on the item row being found, as they are now.

The type list is the other half of the same problem. A row shows only the flower's name, so a player must select each one to learn whether there is any to give. I keep the label of each row by item id and write the name followed by the amount, for example the name and then x3. The row object's name stays the plain display name, which is also the key added to m_ItemId. The click handler probably looks the item up by that name, so the longer label text should not affect selection.

Those rows are refreshed when the type button is pressed, before the list is toggled, and on the timer while the list is active. Refreshing hidden rows every pass would be wasted work. The dictionary is created next to m_ItemId, before AddFlower fills it, and is dropped with the other references in OnDisable. Update already returns early once m_ItemCount is null, so it does not reach the released dictionary.

Callers need no change. FlowerMainUI adds this component and calls SendAgain with a name, a player id and an item id, and that signature is untouched. That path probably ends in RefresTypeview, so the count is checked against the item it selects. One thing to check outside this class is whether the server is meant to accept a gift the player does not hold, for instance by charging for the shortfall. The limit on the add button suggests not, but the new refusal would block such a flow.

A test should pin the count at its edges: event values of 0, 3 and 50 with 3 held give 1, 3 and 3, and any value with none held gives 1. It should switch from a type with 5 held to one with 2 while 5 is chosen and expect 2, then let the stock shrink and run Update. For giving, it should confirm that no message goes out with nothing held or with too many chosen, and that an amount exactly equal to the stock is still sent. Finally, it should check that a row's text changes with the stock while its object name does not.

@@ -66,14 +66,20 @@
         /// with the same display name would throw.
         /// </summary>
         private Dictionary<string, int> m_ItemId;//名字对应ID
+
+        /// <summary>
+        /// Label of each type row by item id. AddFlower fills it, and RefreshTypeRows rewrites the
+        /// amounts shown in the rows.
+        /// </summary>
+        private Dictionary<int, UILabel> m_TypeRows;
         private GameObject mKeyBoard;
 
         private AttributeList m_UIList;
         private UIItemCtrl ItemCtrl;
 
         /// <summary>
-        /// Add, delete and UpdateValue keep this at 1 or more. The give button still reloads it
-        /// from the label.
+        /// SetFlowerCount keeps this between 1 and the backpack amount, and at 1 when the backpack
+        /// holds none. The give button still reloads it from the label and checks it again.
         /// </summary>
         private int FlowerCount = 1;
         /// <summary>
@@ -82,7 +88,8 @@
         private long m_PlyaerId = 0;
 
         /// <summary>
-        /// Upper and lower bounds handed to the numeric keyboard each time it opens.
+        /// Outer bounds for the numeric keyboard. The upper one is lowered to the backpack amount
+        /// each time the keyboard opens.
         /// </summary>
         private int m_MaxNum = 9999;
         private int m_MinNum = 0;
@@ -156,14 +163,12 @@
         }
 
         /// <summary>
-        /// Handler for Event_UpdateShopValue. It clamps only from below, so num 0 or -3 becomes 1
-        /// and num 7 stays 7.
+        /// Handler for Event_UpdateShopValue. With 5 in the backpack, num 0 or -3 becomes 1, num 4
+        /// stays 4 and num 7 becomes 5.
         /// </summary>
         private void UpdateValue(int num)
         {
-            FlowerCount = num;
-            if (!(FlowerCount > 1)) FlowerCount = 1;
-            m_Count.text = FlowerCount.ToString();
+            SetFlowerCount(num, GetOwnedCount(itemId));
         }
 
         public override void OnDisable()
@@ -207,6 +212,7 @@
             m_ItemGrid = null;
             vItem = null;
             m_ItemId = null;
+            m_TypeRows = null;
             mKeyBoard = null;
             m_UIList = null;
             ItemCtrl = null;
@@ -283,10 +289,11 @@
             vItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId);
             m_Tips.text = StrDictionary.GetClientDictionaryString(34556, vItem.UseParam);
 
-            // Created here because Start's AddFlower writes to it right after this method.
+            // Created here because Start's AddFlower writes to both right after this method.
             m_ItemId = new Dictionary<string, int>();
-
-            // Needs ItemCtrl, m_ItemCount and m_Tips, all bound above.
+            m_TypeRows = new Dictionary<int, UILabel>();
+
+            // Needs ItemCtrl, m_Count, m_ItemCount and m_Tips, all bound above.
             RefresTypeview();
 
 
@@ -304,41 +311,25 @@
 
         /// <summary>
         /// The count is capped at the backpack amount. For example, with 3 in the backpack a count
-        /// of 2 becomes 3, and a count of 3 shows a tip with the amount 3 instead.
+        /// of 2 becomes 3, and a count of 3 stays 3 and shows a tip with the amount 3.
         /// </summary>
         public void OnClickAddCount() //加数量
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESfxType.BUTTONCLICK);
-            int m_PackageNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+            int owned = GetOwnedCount(itemId);
             // With none in the backpack the count is left alone and a tip with the item name is
             // shown.
-            if (m_PackageNum <= 0)
-            {
-                Tab_CommonItem vItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId); //2713
-                if (vItem != null)
-                {
-                    MessageTipManager.ShowTips((int)ETipStringType.MESSAGE_SHOP_SHOPLIMIT, vItem.Name);
-                }
+            if (owned <= 0)
+            {
+                ShowNoneTip();
                 return;
             }
-            if (FlowerCount < m_PackageNum)
-            {
-                FlowerCount++;
-                if (!(FlowerCount > 1))
-                {
-                    FlowerCount = 1;
-                }
-                m_Count.text = FlowerCount.ToString();
-            }
-            else if (FlowerCount >= m_PackageNum)
-            {
-                Tab_CommonItem m_CommonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId);
-                if (m_CommonItem != null)
-                {
-                    // This tip appears only when the item row exists.
-                    MessageTipManager.ShowTips(34632, GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId));
-                    return;
-                }
+
+            bool atLimit = FlowerCount >= owned;
+            SetFlowerCount(FlowerCount + 1, owned);
+            if (atLimit)
+            {
+                ShowLimitTip(owned);
             }
         }
 
@@ -349,27 +340,67 @@
         public void OnClickDelCount() //减数量
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESfxType.BUTTONCLICK);
-            int m_PackageNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-            if (m_PackageNum <= 0)
-            {
-                Tab_CommonItem vItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId); //2713
-                if (vItem != null)
-                {
-                    MessageTipManager.ShowTips((int)ETipStringType.MESSAGE_SHOP_SHOPLIMIT, vItem.Name);
-                }
+            int owned = GetOwnedCount(itemId);
+            if (owned <= 0)
+            {
+                ShowNoneTip();
                 return;
             }
 
-            if (FlowerCount > 1)
-            {
-                FlowerCount--;
-            }
-            if (!(FlowerCount > 1))
-            {
-                FlowerCount = 1;
-            }
-
+            SetFlowerCount(FlowerCount - 1, owned);
+        }
+
+        /// <summary>
+        /// How many of the given item are in the backpack right now.
+        /// </summary>
+        private int GetOwnedCount(int id)
+        {
+            return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
+        }
+
+        /// <summary>
+        /// Stores the chosen count and shows it. The ceiling is applied before the floor, so the
+        /// count rests at 1 when owned is 0.
+        /// </summary>
+        private void SetFlowerCount(int num, int owned)
+        {
+            if (num > owned)
+            {
+                num = owned;
+            }
+            if (num < 1)
+            {
+                num = 1;
+            }
+
+            FlowerCount = num;
             m_Count.text = FlowerCount.ToString();
+        }
+
+        /// <summary>
+        /// Tip for a selected item the backpack does not hold. It appears only when the item row
+        /// exists.
+        /// </summary>
+        private void ShowNoneTip()
+        {
+            Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId); //2713
+            if (commonItem != null)
+            {
+                MessageTipManager.ShowTips((int)ETipStringType.MESSAGE_SHOP_SHOPLIMIT, commonItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tip with the largest amount that can be given. It appears only when the item row
+        /// exists.
+        /// </summary>
+        private void ShowLimitTip(int owned)
+        {
+            Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId);
+            if (commonItem != null)
+            {
+                MessageTipManager.ShowTips(34632, owned);
+            }
         }
         #endregion
 
@@ -394,6 +425,23 @@
                 {
                     MessageTipManager.ShowTips(34631, vItem.Name);
                 }
+                return;
+            }
+
+            // The backpack can shrink between two timer updates, so the count is checked against
+            // a fresh amount before anything is sent.
+            int owned = GetOwnedCount(itemId);
+            if (owned <= 0)
+            {
+                ShowNoneTip();
+                return;
+            }
+
+            // The count is lowered but not sent, so the player confirms the smaller gift.
+            if (FlowerCount > owned)
+            {
+                SetFlowerCount(FlowerCount, owned);
+                ShowLimitTip(owned);
                 return;
             }
 
@@ -419,8 +467,8 @@
             NetworkSystem.Instance.SendMessage(msg);
 
             // Subtracts the sent amount locally before the backpack changes. When the result is 0
-            // or less the label is left as is, and Update later rewrites it from the backpack.
-            int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId) - FlowerCount;
+            // the label is left as is, and Update later rewrites it from the backpack.
+            int count = owned - FlowerCount;
             if (count > 0)
             {
                 m_ItemCount.text = count.ToString();
@@ -469,6 +517,8 @@
         public void OnClickTypeBtn() //类型
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESfxType.BUTTONCLICK);
+            // Update skips the rows while the list is hidden, so they are brought up to date here.
+            RefreshTypeRows();
             SetActive(m_TypeScroll);
         }
         #endregion
@@ -492,15 +542,38 @@
 
                 m_adapterObj.name = itemtemp.Name;
                 m_adapterObj.SetActive(true);
-                m_adapterObj.GetComponent<UILabel>().text = itemtemp.Name;
                 UIEventListener.Get(m_adapterObj).onClick = OnClickItemTag;
 
                 id++;
                 m_ItemId.Add(itemtemp.Name, itemtemp.Id);
+
+                UILabel rowLabel = m_adapterObj.GetComponent<UILabel>();
+                m_TypeRows.Add(itemtemp.Id, rowLabel);
+                SetTypeRowText(itemtemp.Id, rowLabel);
             }
 
             // Lays the new rows out in the grid.
             m_ItemGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Rewrites the backpack amount in every type row.
+        /// </summary>
+        private void RefreshTypeRows()
+        {
+            foreach (KeyValuePair<int, UILabel> row in m_TypeRows)
+            {
+                SetTypeRowText(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the display name and the backpack amount, for example "name x3". The name is read
+        /// from the row object, which keeps the plain display name.
+        /// </summary>
+        private void SetTypeRowText(int id, UILabel label)
+        {
+            label.text = string.Format("{0} x{1}", label.gameObject.name, GetOwnedCount(id));
         }
         #endregion
 
@@ -651,7 +724,7 @@
             // After OnDisable clears the references, the timer callback does nothing.
             if(null==m_ItemCount)return;
 
-            int packageNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+            int packageNum = GetOwnedCount(itemId);
             int countt = 0;
             // Writes only on a mismatch. For example, with text "5" and a backpack count of 3, the
             // label becomes "3". Text that does not parse is never replaced.
@@ -662,6 +735,18 @@
                     m_ItemCount.text = packageNum.ToString();
                 }
             }
+
+            // The chosen count follows the backpack down but never up. A count of 1 is already the
+            // floor, even with none left.
+            if (FlowerCount > 1 && FlowerCount > packageNum)
+            {
+                SetFlowerCount(FlowerCount, packageNum);
+            }
+
+            if (m_TypeScroll.activeSelf)
+            {
+                RefreshTypeRows();
+            }
         }
     
         /// <summary>
@@ -678,7 +763,10 @@
             ItemCtrl.SetBtnOnClickNoneBtn();
 
             vItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemId);
-            m_ItemCount.text = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId).ToString();
+            int owned = GetOwnedCount(itemId);
+            m_ItemCount.text = owned.ToString();
+            // A count chosen for the previous item may be more than there is of this one.
+            SetFlowerCount(FlowerCount, owned);
 
             // The base item id uses its own tip string. Every other id uses the same string that
             // InitFlowerUI uses.
@@ -752,8 +840,17 @@
             // click does nothing.
             if (!m_KeyBoard.gameObject.activeSelf)
             {
+                int owned = GetOwnedCount(itemId);
+                // With none in the backpack there is no count to type, so the keyboard stays
+                // closed.
+                if (owned <= 0)
+                {
+                    ShowNoneTip();
+                    return;
+                }
+
                 m_KeyBoard.gameObject.SetActive(true);
-                m_KeyBoard.SetMaxMinNum(m_MaxNum, m_MinNum);
+                m_KeyBoard.SetMaxMinNum(Math.Min(m_MaxNum, owned), m_MinNum);
                 GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESfxType.BOOEN);
             }
         }
